The tests run most PdIisManager jobs a second time, but they only check the status messages from that repeat. Nothing verifies that the repeat leaves the saved configuration untouched. A rerun could add a second entry, reorder elements or rewrite a value while still printing "already exists", and no test would notice. The pool set-up and attach steps are never repeated at all, and no test runs the whole sequence twice. Repeating an install on the same machine should change nothing, and the tests should prove that for every job and for the full sequence.

Each test points APPLICATIONHOST_CONFIG at its own temporary file, runs PdIisManager jobs and reads the result back through Saved. Most tests follow a two-pass pattern. The first pass logs to mFirst and creates entries. The second pass logs to mSecond on a fresh manager and is expected to report '=' lines. The repeat is checked only through those lines. For example, IsapiRestrictionAndHandlerAreAddedOnce reads the handler with lHandlers.Element("add") and then asserts "= Handler: (cmo) already exists" in mSecond. That reads the first add element and would pass just as well if the repeat had appended a second one.

The same gap shows in the other jobs. VerifyDefaultDocument, VerifyVirtualFolders, SetMaxAllowedContentLength, SetServerRuntimeValues and SetApplicationUser each get a second call, and the tests look only at the messages and at the values they pick out of the saved file. SiteApplicationIsAttachedToTheSetUpPool runs SetUpApplicationPool and AttachSiteToApplicationPool once and never repeats them, even though an installer would rerun exactly those steps. VerifyMimeTypes is never rerun with the same input, because its second call adds .xap. The delete test's failing calls check exception messages, but nothing shows that a failed step leaves the file alone.

The property I want is strong and easy to state. When a job runs again on a fresh manager against the file an earlier run saved, the file afterwards reads the same as before, and the new status lines contain no '+'. A single helper can check this uniformly instead of each test picking one attribute. I'll call it Rerun. It takes the status list and an Action<PdIisManager, List<string>>. It loads the file into text, remembers how many lines the list already holds, runs the job on a new PdIisManager, reloads, and asserts the two texts are equal. It then checks that none of the lines added after that count start with '+'.

I compare XDocument.Load(...).ToString() rather than the raw bytes. XDocument.Load without preserve-whitespace drops insignificant whitespace, so a rewrite that only changes indentation does not count as a change. Any added, removed, changed or reordered element or attribute still shows up. Assert.Equal on the two strings also gives a readable difference on failure, which XNode.DeepEquals inside Assert.True would not. Skipping the lines already in the list matters because a caller might reuse a list that already holds '+' lines, as mSecond in the mime test does for .xap, and a future caller might reuse a list that already holds first-pass '+' lines.

The job is passed as a delegate taking the manager and the status list, rather than as a closure over mSecond. That lets the same lambda run the first pass with mFirst on NewSite() and the repeat through Rerun. The IsapiRestriction and RequestLimits tests drop their foreach over { mFirst, mSecond }, and the ISAPI one picked the manager with a ternary. A named lJob called once directly and once through Rerun reads better, and the call lists stay in one place.

Every existing assertion stays. SiteApplicationIsAttachedToTheSetUpPool gains a repeat of SetUpApplicationPool and AttachSiteToApplicationPool into mSecond through Rerun. It also asserts that applicationPools holds a single add. The delete test already asserts that applicationPools is empty once cmISAPI32 is deleted, so the file starts with no other pools, and Single is the exact expectation. AddNewSite, AddNewApplicationPool and AddNewApplication are not repeated, because the delete test shows they throw on an existing name.

In the ISAPI test I add two counted checks on top of the rerun. The first is Assert.Single over the isapiCgiRestriction add elements whose path is C:\isapi\cmo.dll. The second is Assert.Single over the handler add elements whose scriptProcessor is that DLL. Filtering by path and processor means other entries the section might hold do not matter. These checks cover the first pass too, which Rerun cannot.

The default document test's third call, with "CMO.DLL" into mSecond, goes through Rerun. Its existing check that mSecond, minus '*' lines and the first line, is exactly "= (CMO.DLL) already exists as default" stays as written. Rerun adds that the case-insensitive match also writes nothing, which is the real point of finding an entry regardless of case. The virtual folder repeat and the application user repeat go through Rerun the same way. For the user, the unchanged file now backs up the existing claim that password "secret" survives a second call with "other".

The mime test gets a third pass with its own list, lThird, using the same two entries on /cm. By then .svg sits at the site root and .xap under CrashMagic/cm. I expect "= Mime entry already exists for (.svg)" and "= Mime entry already exists for (.xap)". The first follows the literal message the test already asserts for .svg. The second is the same format with the other extension.

For the delete test, the three failing calls on a fresh manager move inside Rerun with their assertions unchanged. Assert.Throws runs within the job, so the exceptions never escape Rerun. After the job, Rerun checks that the file is the one the deletes left, so a failed DeleteSite, DeleteApplicationPool or SetApplicationUser has not written anything. The explicit lIis = new PdIisManager() goes away because Rerun makes the fresh manager. The comment above the block changes to say the failed steps also leave the file alone.

The new test, RepeatedInstallLeavesTheConfigurationAsItWas, covers the full sequence. After NewSite and AddNewApplicationPool, it runs every configuration job in one delegate: pool set-up, attach, DLL restriction, handler, default document, virtual folders, mime types, request limit, runtime values and application user. The first pass goes to mFirst and the repeat goes through Rerun on mSecond. Single-job tests cannot catch a job that misreads entries another job wrote into the same location element or application, and a whole-sequence repeat does. It also asserts that mFirst holds some '+' line and mSecond some '=' line, so it cannot pass vacuously with nothing written. Two spot values confirm the combined state: applicationPool "cmISAPI32" on /cm and password "secret" on its root virtual directory.

Here is the request-limits case. Today the first pass writes maxAllowedContentLength="2147483647" and the runtime values. The second pass must yield three lines starting with '='. If it also rewrote requestLimits with an extra attribute, the test would still pass. With Rerun, the second pass's reloaded text must equal the first, so the extra attribute fails the test with both texts shown, and the three-'=' count still holds.

Here is the ISAPI case. Today a repeat that appended a second handler add pointing at C:\isapi\cmo.dll while printing "= Handler: (cmo) already exists" passes, because Element("add") takes the first one. Under the new checks that case fails at Rerun, because the saved text differs, before Assert.Single would also find two matching handlers. The header comment gains a sentence describing Rerun, since the file's opening description of the two-list pattern would otherwise miss its main check. The comments in the reworked ISAPI, request-limit, default-document, user and delete blocks now describe a repeat that must leave the file unchanged.

@@ -4,7 +4,8 @@
  * list, and Saved loads the written file and picks elements by XPath. Most tests keep two lists:
  * mFirst for the run that creates entries and mSecond for a later run on a new manager. They check
  * '+' lines for additions and '=' lines for entries already present. NewSite supplies the site and
- * the /cm application that the other jobs build on.
+ * the /cm application that the other jobs build on. Rerun repeats a job on a fresh manager and
+ * checks that the repeat leaves the saved file exactly as it was and reports no addition.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
             // A missing element throws with its XPath, so a failed check says what was not saved
             // instead of failing on a null reference.
             return XDocument.Load(mConfigFile).Root.XPathSelectElement(aXPath) ?? throw new Exception("Not saved: " + aXPath);
+        }
+
+        /// <summary>
+        /// Runs aJob once more on a fresh PdIisManager, logging to aStatus. A repeat must find
+        /// everything the earlier runs wrote: the saved file has to read the same afterwards and
+        /// none of the new status lines may start with '+'.
+        /// </summary>
+        private void Rerun(List<string> aStatus, Action<PdIisManager, List<string>> aJob)
+        {
+            // Comparing the loaded documents as text ignores the indentation of the file itself
+            // but catches any element or attribute that was added, removed, changed or moved.
+            string lBefore = XDocument.Load(mConfigFile).ToString();
+            int lKnown = aStatus.Count;
+            aJob(new PdIisManager(), aStatus);
+            Assert.Equal(lBefore, XDocument.Load(mConfigFile).ToString());
+            Assert.DoesNotContain(aStatus.Skip(lKnown), aLine => aLine.StartsWith("+"));
         }
 
         /// <summary>
@@ -88,19 +105,29 @@
             Assert.Equal(@"C:\pub", (string)Saved(Site + "/application[@path='/']/virtualDirectory").Attribute("physicalPath"));
             Assert.Equal("cmISAPI32", (string)Saved(Site + "/application[@path='/cm']").Attribute("applicationPool"));
             Assert.Contains("+ Site: (CrashMagic) added to pool: (cmISAPI32)", mFirst);
+
+            // A second install on the same file sets the pool up again and attaches /cm again;
+            // both must find their values in place.
+            Rerun(mSecond, (aIis, aStatus) =>
+            {
+                aIis.SetUpApplicationPool("cmISAPI32", "cmUser", "pw", aStatus);
+                aIis.AttachSiteToApplicationPool("CrashMagic", "/cm", "cmISAPI32", aStatus);
+            });
+            Assert.Single(Saved("system.applicationHost/applicationPools").Elements("add"));
         }
 
         [Fact]
         public void IsapiRestrictionAndHandlerAreAddedOnce()
         {
-            // The first pass starts from NewSite and the second from a fresh manager on the saved
-            // file, so the second must find what the first added.
-            foreach (var lStatus in new[] { mFirst, mSecond })
-            {
-                PdIisManager lIis = lStatus == mFirst ? NewSite() : new PdIisManager();
-                lIis.VerifyDllAllowed("Crash Magic Online", @"C:\isapi\cmo.dll", "cmo", lStatus);
-                lIis.CreateISAPIHandler("CrashMagic", "", "/cm", "cmo", @"C:\isapi", "cmo.dll", lStatus);
-            }
+            // The first pass starts from NewSite and the repeat from a fresh manager on the saved
+            // file, so the repeat must find what the first added and write nothing.
+            Action<PdIisManager, List<string>> lJob = (aIis, aStatus) =>
+            {
+                aIis.VerifyDllAllowed("Crash Magic Online", @"C:\isapi\cmo.dll", "cmo", aStatus);
+                aIis.CreateISAPIHandler("CrashMagic", "", "/cm", "cmo", @"C:\isapi", "cmo.dll", aStatus);
+            };
+            lJob(NewSite(), mFirst);
+            Rerun(mSecond, lJob);
 
             // The restriction is stored under system.webServer/security, and the handler under a
             // location element for CrashMagic/cm.
@@ -108,6 +135,9 @@
             XElement lHandlers = Saved("location[@path='CrashMagic/cm']/system.webServer/handlers");
             Assert.Equal("Read, Script, Execute", (string)lHandlers.Attribute("accessPolicy"));
             Assert.Equal(@"C:\isapi\cmo.dll", (string)lHandlers.Element("add").Attribute("scriptProcessor"));
+            // Exactly one restriction for the DLL and one handler pointing at it.
+            Assert.Single(Saved("system.webServer/security/isapiCgiRestriction").Elements("add"), aAdd => (string)aAdd.Attribute("path") == @"C:\isapi\cmo.dll");
+            Assert.Single(lHandlers.Elements("add"), aAdd => (string)aAdd.Attribute("scriptProcessor") == @"C:\isapi\cmo.dll");
             Assert.Contains("+ Path=(C:\\isapi\\cmo.dll)", mFirst);
             Assert.Contains("= An element already exists that points to (C:\\isapi\\cmo.dll)", mSecond);
             Assert.Contains("= Handler: (cmo) already exists", mSecond);
@@ -118,10 +148,10 @@
         {
             // index.html is added first and cmo.dll must then be placed ahead of it. The third
             // call differs only in letter case and is expected to be found, so the comparison
-            // ignores case.
+            // ignores case and the file stays as the second call saved it.
             NewSite().VerifyDefaultDocument("CrashMagic", "/cm", "index.html", mFirst);
             new PdIisManager().VerifyDefaultDocument("CrashMagic", "/cm", "cmo.dll", mFirst);
-            new PdIisManager().VerifyDefaultDocument("CrashMagic", "/cm", "CMO.DLL", mSecond);
+            Rerun(mSecond, (aIis, aStatus) => aIis.VerifyDefaultDocument("CrashMagic", "/cm", "CMO.DLL", aStatus));
 
             XElement lDefault = Saved("location[@path='CrashMagic/cm']/system.webServer/defaultDocument");
             Assert.Equal("true", (string)lDefault.Attribute("enabled"));
@@ -137,7 +167,7 @@
             // The cache path ends in '$' and is expected to appear unchanged in the status line.
             var lFolders = new List<VirtualFolder> { new VirtualFolder("CMFiles", @"C:\pub\files"), new VirtualFolder("CMCache", @"C:\pub\Default\Cache\$") };
             NewSite().VerifyVirtualFolders("CrashMagic", "/cm", lFolders, mFirst);
-            new PdIisManager().VerifyVirtualFolders("CrashMagic", "/cm", lFolders, mSecond);
+            Rerun(mSecond, (aIis, aStatus) => aIis.VerifyVirtualFolders("CrashMagic", "/cm", lFolders, aStatus));
 
             XElement lApplication = Saved(Site + "/application[@path='/cm']");
             // /cm keeps its root '/' directory, followed by the two new ones in list order.
@@ -159,18 +189,26 @@
             Assert.Equal(".xap", (string)Saved("location[@path='CrashMagic/cm']/system.webServer/staticContent").Elements("mimeMap").Single().Attribute("fileExtension"));
             Assert.Contains("= Mime entry already exists for (.svg)", mSecond);
             Assert.Contains("+ Added mime type: (application/x-silverlight-app) for (.xap)", mSecond);
+
+            // A third pass with the same entries finds .svg at the root and .xap under /cm.
+            var lThird = new List<string>();
+            Rerun(lThird, (aIis, aStatus) => aIis.VerifyMimeTypes("CrashMagic", "/cm", lEntries, aStatus));
+            Assert.Contains("= Mime entry already exists for (.svg)", lThird);
+            Assert.Contains("= Mime entry already exists for (.xap)", lThird);
         }
 
         [Fact]
         public void RequestLimitsAndServerRuntimeValuesAreSetOnce()
         {
-            // Both passes use new managers on the same file.
-            foreach (var lStatus in new[] { mFirst, mSecond })
-            {
-                var lIis = new PdIisManager();
-                lIis.SetMaxAllowedContentLength("CrashMagic", int.MaxValue, lStatus);
-                lIis.SetServerRuntimeValues("CrashMagic", int.MaxValue, 1000, lStatus);
-            }
+            // Both passes use new managers on the same file; the repeat must leave it as the first
+            // pass saved it.
+            Action<PdIisManager, List<string>> lJob = (aIis, aStatus) =>
+            {
+                aIis.SetMaxAllowedContentLength("CrashMagic", int.MaxValue, aStatus);
+                aIis.SetServerRuntimeValues("CrashMagic", int.MaxValue, 1000, aStatus);
+            };
+            lJob(new PdIisManager(), mFirst);
+            Rerun(mSecond, lJob);
 
             // Allow on these section definitions lets the site's location element hold its own
             // values.
@@ -192,8 +230,8 @@
         {
             NewSite().SetApplicationUser("CrashMagic", "/cm", "cmUser", "secret", mFirst);
             // The second call passes a different password, yet "secret" stays saved: a user name
-            // that is already set counts as done.
-            new PdIisManager().SetApplicationUser("CrashMagic", "/cm", "cmUser", "other", mSecond);
+            // that is already set counts as done, and the file is left as the first call saved it.
+            Rerun(mSecond, (aIis, aStatus) => aIis.SetApplicationUser("CrashMagic", "/cm", "cmUser", "other", aStatus));
 
             XElement lDirectory = Saved(Site + "/application[@path='/cm']/virtualDirectory[@path='/']");
             Assert.Equal("cmUser", (string)lDirectory.Attribute("userName"));
@@ -220,11 +258,48 @@
             Assert.Empty(Saved("system.applicationHost/applicationPools").Elements());
 
             // After the deletes, a fresh manager also throws for a missing site, pool or
-            // application user, with the messages asserted below.
-            lIis = new PdIisManager();
-            Assert.Equal("DeleteSite", Assert.Throws<Exception>(() => lIis.DeleteSite("CrashMagic", mSecond)).Message);
-            Assert.Equal("Delete Application", Assert.Throws<Exception>(() => lIis.DeleteApplicationPool("cmISAPI32", mSecond)).Message);
-            Assert.Equal("SetApplicationUser", Assert.Throws<Exception>(() => lIis.SetApplicationUser("CrashMagic", "/cm", "cmUser", "pw", mSecond)).Message);
+            // application user, with the messages asserted below, and none of the failed steps
+            // writes to the file.
+            Rerun(mSecond, (aIis, aStatus) =>
+            {
+                Assert.Equal("DeleteSite", Assert.Throws<Exception>(() => aIis.DeleteSite("CrashMagic", aStatus)).Message);
+                Assert.Equal("Delete Application", Assert.Throws<Exception>(() => aIis.DeleteApplicationPool("cmISAPI32", aStatus)).Message);
+                Assert.Equal("SetApplicationUser", Assert.Throws<Exception>(() => aIis.SetApplicationUser("CrashMagic", "/cm", "cmUser", "pw", aStatus)).Message);
+            });
+        }
+
+        [Fact]
+        public void RepeatedInstallLeavesTheConfigurationAsItWas()
+        {
+            // Every configuration job in one pass after the site, application and pool exist. The
+            // repeat on a fresh manager must find every entry the first pass wrote, including the
+            // ones other jobs placed next to it under the same site or application.
+            var lFolders = new List<VirtualFolder> { new VirtualFolder("CMFiles", @"C:\pub\files"), new VirtualFolder("CMCache", @"C:\pub\Default\Cache\$") };
+            var lEntries = new List<MimeEntry> { new MimeEntry(".svg", "image/svg+xml"), new MimeEntry(".xap", "application/x-silverlight-app") };
+            Action<PdIisManager, List<string>> lInstall = (aIis, aStatus) =>
+            {
+                aIis.SetUpApplicationPool("cmISAPI32", "cmUser", "pw", aStatus);
+                aIis.AttachSiteToApplicationPool("CrashMagic", "/cm", "cmISAPI32", aStatus);
+                aIis.VerifyDllAllowed("Crash Magic Online", @"C:\isapi\cmo.dll", "cmo", aStatus);
+                aIis.CreateISAPIHandler("CrashMagic", "", "/cm", "cmo", @"C:\isapi", "cmo.dll", aStatus);
+                aIis.VerifyDefaultDocument("CrashMagic", "/cm", "cmo.dll", aStatus);
+                aIis.VerifyVirtualFolders("CrashMagic", "/cm", lFolders, aStatus);
+                aIis.VerifyMimeTypes("CrashMagic", "/cm", lEntries, aStatus);
+                aIis.SetMaxAllowedContentLength("CrashMagic", int.MaxValue, aStatus);
+                aIis.SetServerRuntimeValues("CrashMagic", int.MaxValue, 1000, aStatus);
+                aIis.SetApplicationUser("CrashMagic", "/cm", "cmUser", "secret", aStatus);
+            };
+            PdIisManager lIis = NewSite();
+            lIis.AddNewApplicationPool("cmISAPI32", mFirst);
+            lInstall(lIis, mFirst);
+            Rerun(mSecond, lInstall);
+
+            // The first pass reports additions and the repeat reports what it found, so the
+            // comparison in Rerun is not made against an empty configuration.
+            Assert.Contains(mFirst, aLine => aLine.StartsWith("+"));
+            Assert.Contains(mSecond, aLine => aLine.StartsWith("="));
+            Assert.Equal("cmISAPI32", (string)Saved(Site + "/application[@path='/cm']").Attribute("applicationPool"));
+            Assert.Equal("secret", (string)Saved(Site + "/application[@path='/cm']/virtualDirectory[@path='/']").Attribute("password"));
         }
     }
 }
